The lookups for custom export each repeat the same code to build a parameter, run a stored procedure, take the first table and rethrow, so any change to how they query has to be made many times over. Error handling has also drifted: when fetching custom export data or saving an export definition fails, the exception loses the stack trace of where it was raised, while the lookups keep theirs. Have the queries share one way of running, and preserve the origin of failures everywhere. Procedures, parameters, results, exception types and public signatures must stay as they are.

The lookup methods are one idea written out several times. Each opens a try block, calls SqlHelper.ExecuteDataset with _ConnString and CommandType.StoredProcedure, returns Tables[0], and ends in a catch that only rethrows. The keyed ones, getColumnNameBind, getCardNoTimeStampInfo and getFileNameCount, also build a one-element SqlParameter array by hand. What actually differs between them is a procedure name and, at most, one parameter name and value.

The repetition has a cost beyond length. The facts that matter are scattered: one method explains that a null argument counts as an omitted parameter, another explains that the NVarChar size comes from the value, and the warning about Tables[0] throwing when there is no result set appears in two of them. All of that holds for each keyed lookup, yet a reader only learns it by opening the right one.

The drift in error handling is the part that does harm. The lookups use a bare throw, which keeps the trace of the original failure. getCustomExportData and InsertCustomExportInformation catch the exception into ex and say throw ex, which restarts the trace at that statement. Someone investigating a failed save sees the wrapper method as the origin and loses the frames below it, which are the ones that say where the failure began.

I want one private method that runs a procedure and returns the whole DataSet, and a second on top of it that returns the first table. That split follows what the class already offers: getDropDownBind and getCustomExportData hand back a DataSet, while the lookups hand back a DataTable. A single helper returning only a table would leave the DataSet methods with their own copy of the call.

A third small helper builds the NVarChar input parameter. Every keyed lookup uses exactly that shape, and so do four of the five parameters in InsertCustomExportInformation. The fifth, @FieldColumn, is typed as Xml, so I leave it written out. Generalising the helper to take a SqlDbType would cover it too, but every other call would then have to repeat NVarChar for the sake of one exception.

Once the lookups are a single call, their try blocks have no purpose. A catch whose only statement is a bare throw neither changes the exception nor adds anything to it, so leaving it out gives the caller the same exception object. In the two longer methods I keep the existing try structure and correct the rethrow. Unwrapping them would re-indent their whole bodies for no gain, and the bare throw is already the convention elsewhere in the class.

One detail needs care in the shared runner. The lookups without arguments call the ExecuteDataset overload that takes no parameters, while the keyed ones pass an array. With a params argument, a call without parameters arrives as an empty array. SqlHelper probably accepts that, but I would rather not depend on it, so the runner checks for a length of zero and picks the same overload each method uses today.

Take getColumnNameBind("Transactions"). At present it makes an array of one, sets @ExportTypeId as NVarChar with the value "Transactions", runs stp_GetColumnName and returns the first table. Under the new lines the parameter helper makes the same NVarChar parameter with the same value, params wraps it in an array of one, the runner takes the branch with parameters, and the table helper returns Tables[0]. The procedure receives an identical call.

With null instead of "Transactions", the present code assigns null to Value, which ADO.NET treats as an omitted parameter. The helper assigns the value directly too, with no conversion to DBNull, so the outcome is the same. Turning null into SQL NULL might look like a tidy improvement while writing the helper, but it would change what the procedures receive, and nobody is asking for that.

For the failing case, take InsertCustomExportInformation called with Column set to "<Columns>", which is not well-formed XML. The server rejects the value during conversion, and today the exception reaches the caller with a trace beginning at throw ex in this method. With the bare throw, the same exception arrives with the frames from ExecuteNonQuery and below intact. Its type and message are unchanged; only the trace says more.

The success path of that method stays put. It still converts the result of ExecuteNonQuery to text, and callers rely on this: a delete that passes "<Columns/>" and the mode "Delete" expects "1" back. I do not route it through the new runner, because that one returns a DataSet and this method needs the number. I do move the comment about the return value down beside the return statement, since it currently sits between the two lines for @Mode.

In getCustomExportData only the execution line and the rethrow change. Its last parameter, @no_results_total, is an output parameter, and the runner passes along the very array it is given without copying it. The SqlParameter object the method holds is therefore the one SqlHelper works with, and the value can still be read after the procedure has run, as the comment there requires.

The helpers are private and static. Static fits because _ConnString is a static field and they touch no instance state, and private means the public surface does not grow. A procedure that returns no result set still makes Tables[0] throw just as before; I considered a friendlier message for it, but that would alter an exception callers get today. The comments about that case, the null value and the parameter size move into the helpers, where they now apply to every caller.

Tests should pin both halves. Against a database, each lookup should give the same rows as now, including getFileNameCount for a known name and getColumnNameBind for a known type, and getCustomExportData should still fill its total. For the error path, forcing a failure in getCustomExportData and in InsertCustomExportInformation and checking that the stack trace mentions SqlHelper would catch a return to throw ex. Calling a lookup without arguments alongside a keyed one covers both branches of the runner.

@@ -44,59 +44,24 @@
         /// </summary>
         public DataTable getColumnNameBind(string ExportType)
         {
-            // The bare throw in the catch rethrows with the original stack trace. The other lookup
-            // methods repeat this pattern.
-            try
-            {
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = new SqlParameter("@ExportTypeId", SqlDbType.NVarChar);
-                // A null argument leaves Value null, which ADO.NET treats as an omitted parameter
-                // rather than SQL NULL.
-                arParams[0].Value = ExportType;
-                //Getting dataset by executing stp_GetColumnName
-                DataSet cList = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetColumnName", arParams);
-                // Only the first result set is kept. If the procedure returns no result set,
-                // Tables[0] throws.
-                return cList.Tables[0];
-            }
-            catch (Exception)
-            {
-                //Throw exception
-                throw;
-            }
+            //Getting table by executing stp_GetColumnName
+            return ExecuteTable("stp_GetColumnName", CreateTextParameter("@ExportTypeId", ExportType));
         }
         /// <summary>
         /// Drop down bind.
         /// </summary>
         public DataSet getDropDownBind()
         {
-            try
-            {
-                //Getting dataset by executing SP_GetDropDownBind
-                return SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "SP_GetDropDownBind");
-            }
-            catch (Exception)
-            {
-                //Throw exception
-                throw;
-            }
+            //Getting dataset by executing SP_GetDropDownBind
+            return ExecuteProcedure("SP_GetDropDownBind");
         }
         /// <summary>
         /// Get custom export information
         /// </summary>
         public DataTable getCustomExportInfo()
         {
-            try
-            {
-                //Getting dataset by executing stp_GetCustomExportInfo
-                DataSet cExportMaster = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetCustomExportInfo");
-                return cExportMaster.Tables[0];
-            }
-            catch (Exception)
-            {
-                //Throw exception
-                throw;
-            }
+            //Getting table by executing stp_GetCustomExportInfo
+            return ExecuteTable("stp_GetCustomExportInfo");
         }
         /// <summary>
         /// Get custom export data
@@ -131,7 +96,7 @@
                 arParams[6] = new SqlParameter("@no_results_total", SqlDbType.Int);
                 arParams[6].Direction = ParameterDirection.Output;
                 //Getting dataset by executing stp_GetCustomExportData
-                dsResponse = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetCustomExportData", arParams);
+                dsResponse = ExecuteProcedure("stp_GetCustomExportData", arParams);
                 // The output value is only filled once the procedure has run, so it is read after
                 // ExecuteDataset. If an exception leaves the method, totalResults is never
                 // assigned.
@@ -141,23 +106,6 @@
                 // result set the procedure produces.
                 return dsResponse;
             }
-            catch (Exception ex)
-            {
-                //Throw exception
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Get column list information
-        /// </summary>
-        public DataTable getColumnListInfo()
-        {
-            try
-            {
-                //Getting dataset by executing stp_GetColumnlistInfo
-                DataSet cList = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetColumnlistInfo");
-                return cList.Tables[0];
-            }
             catch (Exception)
             {
                 //Throw exception
@@ -165,99 +113,98 @@
             }
         }
         /// <summary>
+        /// Get column list information
+        /// </summary>
+        public DataTable getColumnListInfo()
+        {
+            //Getting table by executing stp_GetColumnlistInfo
+            return ExecuteTable("stp_GetColumnlistInfo");
+        }
+        /// <summary>
         /// Get card no
         /// </summary>
         public DataTable getCardNoInfo()
         {
+            //Getting table by executing stp_GetCardNoInfo
+            return ExecuteTable("stp_GetCardNoInfo");
+        }
+        /// <summary>
+        /// Get card no time stamp information
+        /// </summary>
+        public DataTable getCardNoTimeStampInfo(string CardNumber)
+        {
+            //Getting table by executing stp_GetCardNoTimeStampInfo
+            return ExecuteTable("stp_GetCardNoTimeStampInfo", CreateTextParameter("@CardNumber", CardNumber));
+        }
+        /// <summary>
+        /// Get file name count
+        /// </summary>
+        public DataTable getFileNameCount(string Name)
+        {
+            // The file name is passed unchanged, so any matching or case handling happens inside
+            // the procedure.
+            //Getting table by executing stp_GetFileNameCount
+            return ExecuteTable("stp_GetFileNameCount", CreateTextParameter("@FileName", Name));
+        }
+        /// <summary>
+        /// Insert custom  export information
+        /// </summary>
+        public string InsertCustomExportInformation(string Name, string Column, string Type, string ID, string Mode)
+        {
             try
             {
-                //Getting dataset by executing stp_GetCardNoInfo
-                DataSet dsPhysical = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetCardNoInfo");
-                return dsPhysical.Tables[0];
-            }
-            catch (Exception)
-            {
-                //Throw exception
-                throw;
-            }
-        }
-        /// <summary>
-        /// Get card no time stamp information
-        /// </summary>
-        public DataTable getCardNoTimeStampInfo(string CardNumber)
-        {
-            try
-            {
-                SqlParameter[] arParams = new SqlParameter[1];
-                // Because no size is given, the NVarChar parameter takes its size from the card
-                // number value.
-                arParams[0] = new SqlParameter("@CardNumber", SqlDbType.NVarChar);
-                arParams[0].Value = CardNumber;
-                //Getting dataset by executing stp_GetCardNoTimeStampInfo
-                DataSet dsPhysical = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetCardNoTimeStampInfo", arParams);
-                // As in the other lookups, only the first table is returned, and a procedure that
-                // returns no result set makes this indexer throw.
-                return dsPhysical.Tables[0];
-            }
-            catch (Exception)
-            {
-                //Throw exception
-                throw;
-            }
-        }
-        /// <summary>
-        /// Get file name count
-        /// </summary>
-        public DataTable getFileNameCount(string Name)
-        {
-            try
-            {
-                SqlParameter[] arParams = new SqlParameter[1];
-                // The file name is passed unchanged, so any matching or case handling happens
-                // inside the procedure.
-                arParams[0] = new SqlParameter("@FileName", SqlDbType.NVarChar);
-                arParams[0].Value = Name;
-                //Getting dataset by executing stp_GetFileNameCount
-                DataSet dsCustomExportfile = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetFileNameCount", arParams);
-                return dsCustomExportfile.Tables[0];
-            }
-            catch (Exception)
-            {
-                //Throw exception
-                throw;
-            }
-        }
-        /// <summary>
-        /// Insert custom  export information
-        /// </summary>
-        public string InsertCustomExportInformation(string Name, string Column, string Type, string ID, string Mode)
-        {
-            try
-            {
 
                 SqlParameter[] arParams = new SqlParameter[5];
-                arParams[0] = new SqlParameter("@FileName", SqlDbType.NVarChar);
-                arParams[0].Value = Name;
+                arParams[0] = CreateTextParameter("@FileName", Name);
                 // The parameter is typed as Xml, so Column must hold well-formed XML or the server
                 // rejects the value when converting it.
                 arParams[1] = new SqlParameter("@FieldColumn", SqlDbType.Xml);
                 arParams[1].Value = Column;
-                arParams[2] = new SqlParameter("@FileType", SqlDbType.NVarChar);
-                arParams[2].Value = Type;
-                arParams[3] = new SqlParameter("@ID", SqlDbType.NVarChar);
-                arParams[3].Value = ID;
-                arParams[4] = new SqlParameter("@Mode", SqlDbType.NVarChar);
+                arParams[2] = CreateTextParameter("@FileType", Type);
+                arParams[3] = CreateTextParameter("@ID", ID);
+                arParams[4] = CreateTextParameter("@Mode", Mode);
                 // The method returns the value from SqlHelper.ExecuteNonQuery converted to text,
                 // so rows the procedure selects are not returned to the caller.
-                arParams[4].Value = Mode;
                 //Updating data by executing stp_InsertCustomExport
                 return Convert.ToString(SqlHelper.ExecuteNonQuery(_ConnString, CommandType.StoredProcedure,"stp_InsertCustomExport", arParams));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 //Throw exception
-                throw ex;
-            }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Run a stored procedure and return every result set it produces
+        /// </summary>
+        private static DataSet ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // Calls without arguments use the SqlHelper overload that takes no parameters.
+            if (parameters.Length == 0)
+            {
+                return SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, procedureName);
+            }
+            return SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, procedureName, parameters);
+        }
+        /// <summary>
+        /// Run a stored procedure and return the first table of its result
+        /// </summary>
+        private static DataTable ExecuteTable(string procedureName, params SqlParameter[] parameters)
+        {
+            // Only the first result set is kept. If the procedure returns no result set,
+            // Tables[0] throws.
+            return ExecuteProcedure(procedureName, parameters).Tables[0];
+        }
+        /// <summary>
+        /// Create an NVarChar input parameter
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string parameterName, string value)
+        {
+            // Because no size is given, the parameter takes its size from the value. A null value
+            // stays null, which ADO.NET treats as an omitted parameter rather than SQL NULL.
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.NVarChar);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
